The menu check marks for the show run, room rotation, room graphics and spectator position are kept in sync by the property setters. Those setters only test whether the shared main and context menus exist. They never test this instance's own menu item arrays or whether the index is valid.

As a result, creating the globals while the shared menus already exist fails inside the constructor. The first spectator-position assignment also reads an item at position -1. Out-of-range values crash the same way.

Setting these properties should always store the value. The check mark should follow only for menu items that actually exist.

Four setters, for Showablauf, Positionsmodus, Raumgrafik and Raumrotation, update menu check marks in the same way. Each one tests `BGlobals.BasisHauptMenue != null && BGlobals.BasisKontextMenue != null` and then indexes straight into one of this class's own arrays: ProgrammMenueItems, KontextMenueItems, ZuschauerpositionMenueItems, RaumgrafikMenueItems and their context counterparts. The guard looks at the shared basis globals. The indexing uses per-instance arrays, and nothing ties the two together.

The constructor shows where this goes wrong. The arrays are declared without initialisers, and the constructor never fills them. Yet it assigns `Raumgrafik = 2`, `Positionsmodus = 1` and `Showablauf = false`, all of which run the setters. The globals object is created with a shared BGlobals. If its menus already exist when a new instance is built, `Raumgrafik = 2` dereferences a null RaumgrafikMenueItems and the constructor throws a NullReferenceException.

Positionsmodus has a second fault of its own. Before storing the new value, the setter unchecks the item at `Positionsmodus_Privat - 1`. On the first assignment Positionsmodus_Privat is still 0, so that index is -1, and even filled arrays throw an IndexOutOfRangeException. The same happens for any value of 0 or below, or any value past the array length. Raumgrafik has the same exposure for values outside its array. These values are probably read from the saved data file in the procedures class, so an unusual stored number would crash the program.

The fix I want concentrates the "tick this item if it exists" logic in one small private static helper. It takes an item array, an index and a boolean. It sets Checked only when the array is non-null, the index lies in the range from 0 up to but not including Length, and the element itself is non-null. The four setters call it instead of indexing directly.

I keep the existing BGlobals menu test around these calls. When no menus exist at all, the setters still leave the items alone, exactly as today. The only new behaviour is that an impossible item is skipped instead of throwing. The stored value is written exactly as now, and the dialog refresh and Groessen() calls in the Showablauf and Raumrotation setters stay untouched.

I considered moving the three constructor assignments so they write Raumgrafik_Privat and the other backing fields directly. That would only cover construction. It would not cover Positionsmodus arriving as 0 or out of range later, and it would leave the same unguarded indexing in four places. Clamping Positionsmodus or Raumgrafik into range is also out, because callers and saved data rely on the value being stored as given.

Two examples show the effect. Take a fresh instance with the shared menus present and all arrays null. Today `Raumgrafik = 2` throws on `RaumgrafikMenueItems[0]`, which is the uncheck of the old value 0. With the helper, both the uncheck of index 0 and the check of index 2 are skipped, and Raumgrafik_Privat becomes 2. Now take filled position arrays and a first `Positionsmodus = 1`. Today the uncheck hits index -1 and throws. With the helper, index -1 is ignored and index 0 is checked, so the first menu entry ends up ticked as intended.

A test should build the globals with the basis menus present and no item arrays, and assert that construction succeeds with Raumgrafik 2, Positionsmodus 1 and Showablauf false. A second test should assign filled arrays and then set Positionsmodus to 1 and 3 in turn. It should assert that only the matching entry is checked. Further cases can set Positionsmodus to 0 and Raumgrafik to a value beyond the array length, and assert that each value is stored without an exception.

@@ -187,8 +187,8 @@
                     Showraum_zeichnen = 1;
                     if (BGlobals.BasisHauptMenue != null && BGlobals.BasisKontextMenue != null)
                     {
-                        ProgrammMenueItems[0].Checked = value;
-                        KontextMenueItems[0].Checked = value;
+                        MenueHaken_setzen(ProgrammMenueItems, 0, value);
+                        MenueHaken_setzen(KontextMenueItems, 0, value);
                     }
                     if (Perpetuum_Mobile.MdiParent is TheaterPrj.ALMEZO_THEATER th) { if (th.TheaterGlobals.PPMobile_Dialog != null && th.TheaterGlobals.PPMobile_Dialog.Owner == Perpetuum_Mobile) { th.TheaterGlobals.PPMobile_Dialog.Basis_Init(true, true); } }
                     else if (Perpetuum_Mobile.PPMobile_Dialog != null) { Perpetuum_Mobile.PPMobile_Dialog.Basis_Init(true, true); }
@@ -197,17 +197,27 @@
         }
         public bool Showablauf_Alt;
         private bool Showablauf_Privat;
+
+        // setzt den Haken nur, wenn das Menüelement existiert (Arrays evtl. noch nicht angelegt, Index evtl. ungültig)
+        private static void MenueHaken_setzen(ToolStripMenuItem[] Items, int Index, bool Wert)
+        {
+            if (Items != null && Index >= 0 && Index < Items.Length && Items[Index] != null)
+            {
+                Items[Index].Checked = Wert;
+            }
+        }
+
         public bool Mit_Blocker_Alt;
         public bool Mit_Schwerkraft_Alt;
         public bool Kv_impulsiv_Alt;
         public int Positionsmodus { get { return Positionsmodus_Privat; }
             set { if (BGlobals.BasisHauptMenue != null && BGlobals.BasisKontextMenue != null)
-                    { ZuschauerpositionMenueItems[Positionsmodus_Privat - 1].Checked = false;
-                      ZuschauerpositionKontextMenueItems[Positionsmodus_Privat - 1].Checked = false; }
+                    { MenueHaken_setzen(ZuschauerpositionMenueItems, Positionsmodus_Privat - 1, false);
+                      MenueHaken_setzen(ZuschauerpositionKontextMenueItems, Positionsmodus_Privat - 1, false); }
                   Positionsmodus_Privat = value;
                  if (BGlobals.BasisHauptMenue != null && BGlobals.BasisKontextMenue != null)
-                    { ZuschauerpositionMenueItems[Positionsmodus_Privat - 1].Checked = true;
-                      ZuschauerpositionKontextMenueItems[Positionsmodus_Privat - 1].Checked = true; }
+                    { MenueHaken_setzen(ZuschauerpositionMenueItems, Positionsmodus_Privat - 1, true);
+                      MenueHaken_setzen(ZuschauerpositionKontextMenueItems, Positionsmodus_Privat - 1, true); }
                 }
         }
         private int Positionsmodus_Privat;
@@ -230,12 +240,12 @@
 
         public int Raumgrafik { get { return Raumgrafik_Privat; }
             set { if (BGlobals.BasisHauptMenue != null && BGlobals.BasisKontextMenue != null)
-                    { RaumgrafikMenueItems[Raumgrafik_Privat].Checked = false;
-                      RaumgrafikKontextMenueItems[Raumgrafik_Privat].Checked = false; }
+                    { MenueHaken_setzen(RaumgrafikMenueItems, Raumgrafik_Privat, false);
+                      MenueHaken_setzen(RaumgrafikKontextMenueItems, Raumgrafik_Privat, false); }
                   Raumgrafik_Privat = value;
                   if (BGlobals.BasisHauptMenue != null && BGlobals.BasisKontextMenue != null)
-                    { RaumgrafikMenueItems[Raumgrafik_Privat].Checked = true;
-                      RaumgrafikKontextMenueItems[Raumgrafik_Privat].Checked = true; }
+                    { MenueHaken_setzen(RaumgrafikMenueItems, Raumgrafik_Privat, true);
+                      MenueHaken_setzen(RaumgrafikKontextMenueItems, Raumgrafik_Privat, true); }
                 }
         }
         private int Raumgrafik_Privat;
@@ -297,8 +307,8 @@
                 Raumrotation_Privat = value;
                 if (BGlobals.BasisHauptMenue != null && BGlobals.BasisKontextMenue != null)
                 {
-                    ProgrammMenueItems[1].Checked = value;
-                    KontextMenueItems[1].Checked = value;
+                    MenueHaken_setzen(ProgrammMenueItems, 1, value);
+                    MenueHaken_setzen(KontextMenueItems, 1, value);
                 }
                 if (Raumrotation_Privat)
                 {
